Every touch gesture pushes the player upward with the same force, however fast it is already climbing, so steady touching can build up climb speed without bound. Designers need an optional inspector limit on the climb speed touch can reach, off by default so existing scenes play the same.

When soaring is set, FixedUpdate adds the whole soaringForce and clears the flag. Nothing there looks at how fast the body is already rising, so a player who keeps touching gets the same push at climb speed 2 as at 40. Gravity, the height of the course and a Bounce while rising are things that could hold that back, and none of them gives a designer a number to tune.

I want a public field beside speed, with 0 or less meaning no limit. That default matters because scenes already hold this component, and they should keep the full push until someone sets a value. The simplest limit would skip the push once the body is at the limit, but a push given just below it would then overshoot. Clamping the velocity itself would also cut climbs that do not come from touch; other scripts call Bounce on the player, and that probably sets an upward speed which should survive. So I limit only the push, to the force that would bring the body to the limit in one physics step, never below zero and never above soaringForce.

Take mass 1, a step of 0.02 s and a push of 50, which adds 1 to the climb speed before gravity. With a limit of 10 and a climb speed of 9.5, the present code applies 50 and aims for 10.5; the new code applies 25 and aims for 10. At climb speed 12 the present code still applies 50, while the new code applies 0 and does not brake the body. Falling at -5, both apply 50, so recovery from a fall is as strong as before.

Gravity acts in the same step, so the speed reached by touch probably settles slightly under the limit, which is fine for a ceiling. The flag must still be cleared when the push comes out as zero, otherwise an old gesture would fire later. The class comment says the force is applied once, so it should mention the reduction. A test should pin the unlimited default, the partial push at 9.5 and the zero push above the limit.

@@ -4,7 +4,7 @@
  * and it shoots when more than one finger is down. OnStart, OnGameOver and OnRestart switch the
  * playing flag, collider and gravity, while obstacles call Bounce, GetAilment and CureAilment. The
  * soaring flag carries a gesture from the touch callback to FixedUpdate, which applies the force
- * once and clears it.
+ * once, cut down near maxClimbSpeed when that is set, and clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public float speed = 1;
     public GameObject shotPrefab;
     public ParticleSystem stars;
+    // Touch gestures cannot push the climb speed past this. 0 or less means no limit.
+    public float maxClimbSpeed = 0;
 
     bool playing;
     bool soaring;
@@ -51,9 +53,18 @@
         // Clearing soaring while not playing discards a gesture queued just before game over.
         soaring &= playing;
         if(soaring) {
-            body.AddForce(new Vector2(0, soaringForce));
+            body.AddForce(new Vector2(0, GetSoaringPush(vel.y)));
             soaring = false;
         }
+    }
+
+    float GetSoaringPush(float climbSpeed) {
+        if(maxClimbSpeed <= 0) return soaringForce;
+        // The force that reaches the limit in one physics step. With mass 1 and steps of 0.02 s,
+        // the full push of 50 adds 1, so at 9.5 under a limit of 10 only 25 is applied.
+        float forceToLimit = body.mass * (maxClimbSpeed - climbSpeed) / Time.fixedDeltaTime;
+        // Never negative, so a player already above the limit is not braked.
+        return Mathf.Clamp(forceToLimit, 0, soaringForce);
     }
 
     public void OnRestart() {
